Hash checks in the SHA256 helper are brittle with imperfect input. An expected hash that comes with surrounding whitespace, such as the trailing newline of a hash read from a checksum file or config, never matches, even when the content is correct. A file stream whose position is no longer at the start, for example right after it was written, gets hashed only from that point on, so a correct file fails validation. Expected values that are empty or not a SHA256 hex digest at all should simply fail validation.

The string and file validators both end in the same comparison: the computed hex digest is compared to `expected` with `StringComparison.OrdinalIgnoreCase`. That already makes case irrelevant, which matters because `ComputeStringHash` gives uppercase hex and `ComputeFileHash` gives lowercase. Nothing else about `expected` is tolerated, though. A stored hash that carries a trailing newline or a leading space is compared character for character and fails. Hashes usually come from files or downloaded text, so this is the most likely way a correct download gets rejected.

The file side has a second, quieter problem. `ComputeFileHash` passes the `FileStream` straight to `ComputeHash`, and its own comment says this reads from the stream's current position to its end. If a caller has just written the download into the stream, or has read part of it, the position is not zero. For a stream left at its end, the result is the digest of zero bytes, e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855, whatever the file holds. The check then reports a mismatch that has nothing to do with the file's content.

For the expected value, the class already holds the definition of a well-formed SHA256 hash: `RegexHashPattern` returns `^[a-fA-F0-9]{64}$`. I want to reuse that pattern and not write a second one. I will compile it once into a static `Regex` built from `RegexHashPattern()`. A private `IsWellFormedHash` check then trims the value and tests it against that regex. Both validators call it first and return false for null, blank or malformed input, and otherwise compare against the trimmed value. Trimming before matching matters for one detail. In .NET, `$` also matches before a final newline, so an untrimmed value with a trailing newline would pass the regex and still fail `Equals`. Trimming first keeps the regex test and the comparison in agreement.

I considered stripping prefixes such as an algorithm name, or taking the first token of a checksum-file line. The code gives no sign that such formats reach it, so I keep the normalisation to whitespace only. I also leave the case handling alone, since the ignore-case comparison already covers it.

For the stream, the fix is to rewind to position 0 before hashing when `CanSeek` is true. A `FileStream` on a regular file is seekable, so in practice the whole file is always hashed. For a stream that cannot seek, nothing better is possible, so it is still hashed from wherever it stands, and the comment will say so. I will not restore the old position afterwards. Before this change the stream was left at its end after hashing, and it still will be. This is visible to anyone who calls `ComputeFileHash` directly: it now hashes the whole file and not the unread tail. I think that matches what every caller of a method with that name expects.

Some things stay as they are: the shared `_SHA256` instance for strings, the per-call instance for files, the output casing of both compute methods and `RegexHashPattern` itself. `DownloaderUtil` forwards to `ValidateStringHash` even when asked for `HashType.SHA512`. A 128-character SHA512 digest fails the 64-character pattern, so it now returns false without computing anything. Before, it returned false after a mismatch, so the outcome is the same. The existing test that expects a SHA512 hash to fail `ValidateFileChecksum` keeps passing for the same reason. One small ordering change: `ValidateStringHash(null, "")` used to throw from `Encoding.UTF8.GetBytes` and now returns false, because the malformed expected value is rejected first. With a well-formed expected value, a null input still throws as before.

Two examples make this concrete. For input "abc" with expected "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad\n", the present code compares 64 characters against 65 and returns false. The new code trims the newline, accepts the 64 hex characters and returns true. For a stream just written with "abc" and left at its end, with that same expected value, the present code hashes zero bytes and returns false. The new code seeks to 0, hashes the three bytes and returns true.

Tests should pin down several cases: whitespace-padded expected hashes passing for both validators, and null, empty and whitespace-only expected values returning false without throwing. A 63-character or non-hex expected value should return false. A `FileStream` positioned at its end, or in the middle, should validate against the full-file hash, and two consecutive `ValidateFileChecksum` calls on the same stream should both succeed. That last case also covers the rewind, because the first call leaves the stream at its end.

Only one new import is needed: `System.Text.RegularExpressions` for the compiled regex. `FileStream` is already used in the file without an explicit `System.IO` import, so that part of the setup stays as it is.

@@ -1,6 +1,7 @@
 using System;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace UIApplication.Models.DownloadUtils
 {
@@ -13,6 +14,11 @@
         /// One shared instance; hashing with it from several threads at once is not safe.
         /// </summary>
         static SHA256 _SHA256 = SHA256.Create();
+
+        /// <summary>
+        /// Matches a well-formed SHA256 hex digest; used to reject malformed expected hashes.
+        /// </summary>
+        static readonly Regex _validHashRegex = new Regex(RegexHashPattern(), RegexOptions.Compiled);
 
         /// <summary>
         /// Computes a SHA256 hash on string type data.
@@ -34,7 +40,12 @@
         /// <returns>True if hashes match, false if not.</returns>
         public static bool ValidateStringHash(string input, string expected)
         {
-            return ComputeStringHash(input).Equals(expected, StringComparison.OrdinalIgnoreCase);
+            // Malformed or missing expected hashes can never match.
+            if (!IsWellFormedHash(expected))
+            {
+                return false;
+            }
+            return ComputeStringHash(input).Equals(expected.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -47,7 +58,12 @@
             // A new instance per call, unlike the shared string hasher.
             using (var sha256 = SHA256.Create())
             {
-                // Reads from the stream's current position to its end.
+                // Hash the whole file, even if the caller has already read or written part of it.
+                // Streams that cannot seek are hashed from their current position to the end.
+                if (fileStream.CanSeek)
+                {
+                    fileStream.Position = 0;
+                }
                 var hashValue = sha256.ComputeHash(fileStream);
                 return BitConverter
                     .ToString(hashValue)
@@ -64,13 +80,29 @@
         /// <returns>True if hashes match, false if not.</returns>
         public static bool ValidateFileChecksum(FileStream fileStream, string expected)
         {
-            return ComputeFileHash(fileStream).Equals(expected, StringComparison.OrdinalIgnoreCase);
+            // Malformed or missing expected hashes can never match.
+            if (!IsWellFormedHash(expected))
+            {
+                return false;
+            }
+            return ComputeFileHash(fileStream).Equals(expected.Trim(), StringComparison.OrdinalIgnoreCase);
         }
         
         public static string RegexHashPattern() {
             // Exactly 64 hex characters, the length of a SHA256 digest.
             const string validHashPattern = "^[a-fA-F0-9]{64}$";
             return validHashPattern;
+        }
+
+        /// <summary>
+        /// Checks if an expected hash is a SHA256 hex digest, ignoring surrounding whitespace
+        /// such as the trailing newline of a hash read from a checksum file.
+        /// </summary>
+        /// <param name="expected">Expected hash as supplied by the caller.</param>
+        /// <returns>True if the trimmed hash is 64 hex characters, false if not.</returns>
+        private static bool IsWellFormedHash(string expected)
+        {
+            return expected != null && _validHashRegex.IsMatch(expected.Trim());
         }
 
     }
